When two attached or paired printers report the same name, the list the clerk picks from shows that name twice, with nothing in it to say which printer is which. A shop with two identical receipt printers can easily send work to the wrong one.

Printers that share a name, ignoring case and whether they are on USB or Bluetooth, should each show something of their own after it in parentheses: the port for USB, or the address if there is no port, and the address for Bluetooth. Unique names, Windows queue names, endpoints and list order must stay as they are.

Discover builds each device entry on its own. For USB, DisplayName is the product name when it has any characters and the formatted address otherwise. For Bluetooth it is the device name, with AddressText as the fallback. Neither branch looks at what any other entry is called, so the same model attached twice produces the same DisplayName twice.

That matters because the class exists to give one list the clerk picks from. Two identical receipt printers on one counter are an ordinary setup, and a product name usually describes the model rather than the unit. The entries do differ, since PortName and Endpoint are filled in separately, but the name is the part written for a person to read. The host passes the survey on as Discover returns it, so this is the natural place to make the names useful.

Take two USB printers that both report "Receipt Printer", on ports USB001 and USB002. Under the present lines both get the DisplayName "Receipt Printer". Under the new ones they become "Receipt Printer (USB001)" and "Receipt Printer (USB002)". If the second reported "Label Printer" instead, neither name would be shared and both would come out exactly as they do today. I want that second property as much as the first: most machines have no clash, and their list should not pick up noise.

The first of two like-named printers has to be marked as well as the second, so the clash must be known before the first entry is built. That rules out checking found while filling it, because the earlier entry would already be in there with its bare name. I could go back over the finished list and replace entries, but that means rebuilding DetectedPrinter values and working out again which detail suits each route. Gathering the device names up front is simpler, and the two existing loops keep their shape and order.

Gathering up front needs the Bluetooth printers earlier than their loop. The class filter currently sits inside the foreach header, and if I only copied it I would have two filters that could drift apart. So I take the filtered devices into pairedPrinters once and use that list both for the names and for the entries. This also keeps a paired headset out of the comparison: if it happened to share a printer's name, the printer would otherwise get a suffix for a clash that the clerk never sees.

I compare names across both routes instead of within each one. A USB printer called "Receipt Printer" and a paired one called "receipt printer" look alike in a single list, even though Route differs. With the USB one on USB001 and an AddressText of, say, 001122334455, they become "Receipt Printer (USB001)" and "receipt printer (001122334455)". Ignoring case fits, since a difference in capitals is poor help to someone choosing quickly, and each device keeps the spelling it reports.

For the detail on USB I prefer PortName, because it is short and is what Windows itself shows for the port. It can be empty, though, and a suffix of empty parentheses would be worse than nothing, so the formatted address stands in for it. Bluetooth uses AddressText, which already serves as both the fallback name and the PortName of those entries. A running number such as "(2)" would be shorter still, but it would depend on the order of enumeration and could move to the other printer after a replug.

The fallback names need some care. A device without a name shows its address, and if that name were shared and the detail were the same address, the result would repeat itself. Distinguish therefore returns the name alone when name and detail are equal. One case remains that I can't solve here: two USB devices with the same product name, no port and the same formatted address still look alike, because the data used for the name holds nothing that separates them. Inventing a difference would only mislead.

Windows queues stay out of this altogether. Their names belong to the spooler, and a queue answers for a device, so a queue called the same as its printer is not a second printer to be told apart. Endpoint and PortName are untouched for every entry, which should keep a saved choice working if it is stored by endpoint. It is probably stored that way, but I still have to check that nothing keeps or compares DisplayName, because that text now changes for printers with a shared name.

Tests should pin down two like-named USB printers both gaining their ports, a USB and a Bluetooth printer whose names differ only in case both being marked, and a shared name with an empty port using the formatted address. They should also show that unique names come through unchanged, that a non-printer Bluetooth device with the same name causes no suffix, and that a queue sharing a device's name alters neither of them. Checking Endpoint and the order of entries in the same cases would guard the parts that must not move.

@@ -2,6 +2,8 @@
  * Builds one list of reachable printers from USB devices, paired Bluetooth devices whose class may
  * be a printer, and Windows spooler queues when a spooler is given, in that order. Each queue is
  * matched by port name, ignoring case, against the USB devices so it can point at the same device.
+ * USB and Bluetooth devices that share a name get their port or address after it, so that they can
+ * be told apart; queue names are left as the spooler gives them.
  * The survey also carries the Bluetooth radio state.
  */
 using System.Linq;
@@ -13,7 +15,8 @@
 namespace TalroVia.Adapters.Hardware.Transports;
 
 /// <summary>
-/// Lists every printer the machine can reach — one list the clerk picks from.
+/// Lists every printer the machine can reach — one list the clerk picks from, in which devices of
+/// the same name also show where they are attached.
 /// </summary>
 public sealed class PrinterDiscovery : IPrinterDiscovery
 {
@@ -37,16 +40,30 @@
         var usbPrinters = usb.Attached();
         var radio = bluetooth.Survey();
 
+        // Only paired devices are considered; the class filter drops ones that cannot be printers.
+        var pairedPrinters = radio.Paired
+            .Where(device => BluetoothDeviceClass.MayBePrinter(device.ClassOfDevice))
+            .ToList();
+
+        // Gathered before any entry is built, so the first of two like-named printers is marked as
+        // well as the second.
+        var sharedNames = SharedNames(usbPrinters
+            .Select(attached => NameOrAddress(attached.Address.ProductName, attached.Address.Format()))
+            .Concat(pairedPrinters.Select(device => NameOrAddress(device.Address.Name, device.Address.AddressText))));
+
         // Sized for the USB entries only; Bluetooth and queue entries grow the list past it.
         var found = new List<DetectedPrinter>(usbPrinters.Count);
 
         foreach (var attached in usbPrinters)
         {
             // An empty product name falls back to the formatted address, which is always the
-            // endpoint.
+            // endpoint. So does an empty port name when a shared name needs telling apart.
+            var name = NameOrAddress(attached.Address.ProductName, attached.Address.Format());
+            var place = NameOrAddress(attached.PortName, attached.Address.Format());
+
             found.Add(new DetectedPrinter(
                 DetectedPrinterRoute.Usb,
-                DisplayName: attached.Address.ProductName.Length > 0 ? attached.Address.ProductName : attached.Address.Format(),
+                DisplayName: Distinguish(name, place, sharedNames),
                 Endpoint: attached.Address.Format(),
                 PortName: attached.PortName,
                 DriverName: string.Empty,
@@ -54,12 +71,13 @@
                 SameDeviceAs: null));
         }
 
-        // Only paired devices are considered; the class filter drops ones that cannot be printers.
-        foreach (var device in radio.Paired.Where(device => BluetoothDeviceClass.MayBePrinter(device.ClassOfDevice)))
+        foreach (var device in pairedPrinters)
         {
+            var name = NameOrAddress(device.Address.Name, device.Address.AddressText);
+
             found.Add(new DetectedPrinter(
                 DetectedPrinterRoute.Bluetooth,
-                DisplayName: device.Address.Name.Length > 0 ? device.Address.Name : device.Address.AddressText,
+                DisplayName: Distinguish(name, device.Address.AddressText, sharedNames),
                 Endpoint: device.Address.Format(),
                 PortName: device.Address.AddressText,
                 DriverName: string.Empty,
@@ -89,4 +107,40 @@
         // The radio flag comes from the same Bluetooth survey as the paired list.
         return new PrinterSurvey(found, radio.RadioOn);
     }
+
+    private static string NameOrAddress(string name, string address) =>
+        name.Length > 0 ? name : address;
+
+    /// <summary>
+    /// The names that occur more than once, ignoring case.
+    /// </summary>
+    private static HashSet<string> SharedNames(IEnumerable<string> names)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var shared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var name in names)
+        {
+            if (!seen.Add(name))
+            {
+                shared.Add(name);
+            }
+        }
+
+        return shared;
+    }
+
+    /// <summary>
+    /// Puts the device's port or address after a shared name; any other name is returned as it is.
+    /// </summary>
+    private static string Distinguish(string name, string place, HashSet<string> sharedNames)
+    {
+        // A name that already is the address would only repeat itself.
+        if (!sharedNames.Contains(name) || string.Equals(name, place, StringComparison.OrdinalIgnoreCase))
+        {
+            return name;
+        }
+
+        return $"{name} ({place})";
+    }
 }
